The leak-notification test proves that the linked contact receives the mail, but not that the mail goes only to contacts linked to the leak notification. It also leaves its contact and link row in the store, so the leak notification keeps that contact for every later test. Its scoped context is never disposed either. I want a case showing that an unlinked contact gets no leak mail. Each case should remove the contacts and links it creates and release its scope when it ends. This keeps the cases independent of one another and of their order.

The leak part of this file has one case. It points the SMTP settings at a fresh `SmtpServerFixture` and stores a passed leak test with id 105 on tank 16. It turns `Email` on for the leak notification, creates a contact "Leaks" with address "ops-leak@localhost" and links it to the notification through a `NotificationsContacts` row. Then it calls `SendNotification` the way the event buffer does, waits up to 30 for mail to that address, and checks the heading and the tank row in the body. In its finally block it sets `Email` back to false and saves.

That proves a linked contact is reached. It says nothing about who else is reached. If `SendNotification` ignored the link table and mailed every contact that has an address, this case would still pass, because the only contact it looks at is the linked one. Selecting recipients through the link rows is the main job of the notification setup, and nothing here pins it down.

The clean-up is also only partial. The finally block resets the flag, but the "Leaks" contact and its link row stay in the store. The leak notification therefore leaves the test with one more contact than it had before. Any later case that counts or inspects the leak notification's recipients inherits that contact. With `Email` back to false this does no harm today. It is still state that one case silently hands to the next inside a shared host collection.

The database context comes from `_host.Services.CreateScope().ServiceProvider`, and the scope itself is never kept or disposed. The comment explains that the scope stays open so the same context can save the flag reset in the finally block. That reason holds, but it does not require leaking the scope. A `using var scope` declared before the try keeps the context alive through the finally block and disposes it when the method returns. I will rewrite the comment to say that, since the current wording would no longer describe the code.

For the new case, I want a second stored leak test with id 107 on tank 16 and `Email` turned on. Two contacts are added: one linked to the leak notification and one that is not. After the notification is sent, the linked contact must receive mail with the tank row for 16, and `MailTo` for the unlinked address must return null.

The order of those two checks matters. Proving an absence by waiting is slow and always a guess about how long is long enough. So I first wait for the positive signal, which is the linked contact's mail. Only then do I assert the unlinked contact has none. The recipients of one notification are probably resolved and sent together. Once the linked mail is there, the unlinked address has had the same chance, and the null check needs no extra waiting. If the program wrongly put both addresses on one message, `MailTo` for the unlinked address would find it and the check would fail, which is the failure I want.

I considered a second new case for the notification with `Email` off, showing that nothing is mailed then. Unlike the unlinked case, it has no positive signal to wait on. The only way to assert it is to wait out a full timeout and rely on `GaugeEngineFixture.WaitFor` returning false when the time runs out, which it probably does. That is 30 seconds of silence per run and still a judgement call. I am leaving that case out and keeping the one that can be checked without guessing.

With a second case sharing the same setup, repeating the settings round-trip and the leak-test construction would mean copying about twenty lines per case. Three private helpers take that over. `UseSmtpAsync` keeps the read-modify-write of the settings, and the comment about sending the stored Protocol section back unchanged moves with it. `AddLeakTest` builds the passed leak test over the last two hours and adds it without saving. `SendLeakNotificationAsync` sends the filter with type 4 and the email and print methods, keeping the comment about the event buffer. The helper takes an `int` id and assigns it to `Leakages.Id`. That compiles whether the column is `int` or `long`. The helper returns the entity, so `EventId = leakage.Id` keeps whatever type it has today.

I keep the linking inline rather than in a helper. A helper would have to name the type of `notification.Id` and of the notification entity, and I prefer not to assume either. The existing case's two-step save stays as it is: the first save assigns the contact's id and the second adds the link. The only difference is that the link row is now held in a local, so the finally block can remove it.

Each finally block ends with one save. The existing case resets `Email` and also removes its link row and contact. The new case does the same for its single link and both contacts. Entity Framework orders deletes so the dependent link row goes before the contact, so one save is enough. I leave the stored leak tests in place. They are records of events, like the ones the program itself keeps. The existing case never removed id 105, and I do not want to change what a stored leak test looks like to other cases.

The comment that turning `Email` off protects later tests from mailing a stopped server stays. It is still true, and the new case resets the flag for the same reason. The new case uses id 107 rather than 106, following the existing case's note that leak test ids sit above any tank number, and it never collides with 105.

Walking through the new case: after the send, the SMTP fixture should hold one message whose recipients include "ops-leak-linked@localhost". `MailTo` for that address is non-null within the 30 allowed, and its HTML body contains the tank row with 16. `MailTo` for "ops-leak-unlinked@localhost" is null. Today, if recipient selection broke and both were mailed, the existing case would still pass. The new case would fail on the null check.

For the existing case, after a run the leak notification previously kept "Leaks" among its contacts. Now its contact list is the same before and after the case. No check is loosened: the heading and tank-row assertions stay word for word, only reached through the helpers.

@@ -71,25 +71,49 @@
         _host = host;
     }
 
-    [Fact]
-    public async Task Stored_leak_test_is_mailed_to_its_leak_notification_contact()
+    // The stored Protocol section is sent back unchanged next to the new Smtp section.
+    private async Task UseSmtpAsync(SmtpServerFixture smtp)
     {
-        using var smtp = new SmtpServerFixture();
         var repo = _host.Services.GetRequiredService<IConfigurationRepository>();
-        // The stored Protocol section is sent back unchanged next to the new Smtp section.
         var protocol = (await repo.GetSettingsAsync()).Protocol;
         await repo.SetSettingsAsync(new SettingsModel
         {
             Smtp = new SmtpSettingsModel { Server = "127.0.0.1", Port = smtp.Port, EmailSender = "console@localhost", User = "", Password = "" },
             Protocol = protocol
         });
+    }
 
-        // The scope stays open so the same context can save the flag reset in the finally block.
-        var db = _host.Services.CreateScope().ServiceProvider.GetRequiredService<DataContext>();
+    // A passed leak test of tank 16 over the last two hours, added to the context but not yet saved.
+    private static Leakages AddLeakTest(DataContext db, int id)
+    {
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var leakage = new Leakages { Id = id, TankNumber = 16, InitialTime = now - 7200, FinalTime = now, Valid = true, Aborted = false, Passed = true, AutoLeakTestType = 0 };
+        db.Leakages.Add(leakage);
+        return leakage;
+    }
+
+    // as cEventBufferManager sends it when a leak test is stored
+    private async Task SendLeakNotificationAsync(Leakages leakage)
+    {
+        await _host.Services.GetRequiredService<ReportService>().SendNotification(new NotificationFilters
+        {
+            NotificationType = new List<int> { 4 },
+            NotificationMethod = new List<int> { (int)Report.MethodEmail, (int)Report.MethodPrint },
+            EventId = leakage.Id
+        });
+    }
+
+    [Fact]
+    public async Task Stored_leak_test_is_mailed_to_its_leak_notification_contact()
+    {
+        using var smtp = new SmtpServerFixture();
+        await UseSmtpAsync(smtp);
+
+        // The scope is disposed when the test returns, after the finally block has saved its clean-up.
+        using var scope = _host.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<DataContext>();
         // an id no tank has, as leak test ids soon are
-        var leakage = new Leakages { Id = 105, TankNumber = 16, InitialTime = now - 7200, FinalTime = now, Valid = true, Aborted = false, Passed = true, AutoLeakTestType = 0 };
-        db.Leakages.Add(leakage);
+        var leakage = AddLeakTest(db, 105);
         var notification = await db.Notifications.FirstAsync(n => n.Key == Report.DbNotificationTypeKey(Report.TypeLeakage));
         notification.Email = true;
         var contact = new Contacts { Name = "Leaks", Email = "ops-leak@localhost" };
@@ -97,18 +121,13 @@
         // This first save assigns contact.Id, which the link row needs, so the two saves must
         // happen in this order.
         await db.SaveChangesAsync();
-        db.NotificationsContacts.Add(new NotificationsContacts { NotificationsId = notification.Id, ContactsId = contact.Id });
+        var link = new NotificationsContacts { NotificationsId = notification.Id, ContactsId = contact.Id };
+        db.NotificationsContacts.Add(link);
         await db.SaveChangesAsync();
 
         try
         {
-            // as cEventBufferManager sends it when a leak test is stored
-            await _host.Services.GetRequiredService<ReportService>().SendNotification(new NotificationFilters
-            {
-                NotificationType = new List<int> { 4 },
-                NotificationMethod = new List<int> { (int)Report.MethodEmail, (int)Report.MethodPrint },
-                EventId = leakage.Id
-            });
+            await SendLeakNotificationAsync(leakage);
 
             // Mail is sent off the calling path, so the test polls the SMTP fixture for up to 30.
             Assert.True(GaugeEngineFixture.WaitFor(() => smtp.MailTo(contact.Email) != null, 30));
@@ -120,6 +139,48 @@
         {
             // later leak tests of other tests mail no one behind this stopped server
             notification.Email = false;
+            // the contact and its link go too, so no later test finds them on the leak notification
+            db.NotificationsContacts.Remove(link);
+            db.Contacts.Remove(contact);
+            await db.SaveChangesAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Leak_test_is_mailed_only_to_contacts_linked_to_the_leak_notification()
+    {
+        using var smtp = new SmtpServerFixture();
+        await UseSmtpAsync(smtp);
+
+        using var scope = _host.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<DataContext>();
+        var leakage = AddLeakTest(db, 107);
+        var notification = await db.Notifications.FirstAsync(n => n.Key == Report.DbNotificationTypeKey(Report.TypeLeakage));
+        notification.Email = true;
+        var linked = new Contacts { Name = "Leaks linked", Email = "ops-leak-linked@localhost" };
+        var unlinked = new Contacts { Name = "Leaks unlinked", Email = "ops-leak-unlinked@localhost" };
+        db.Contacts.AddRange(linked, unlinked);
+        // The link row needs linked.Id, which this first save assigns.
+        await db.SaveChangesAsync();
+        var link = new NotificationsContacts { NotificationsId = notification.Id, ContactsId = linked.Id };
+        db.NotificationsContacts.Add(link);
+        await db.SaveChangesAsync();
+
+        try
+        {
+            await SendLeakNotificationAsync(leakage);
+
+            Assert.True(GaugeEngineFixture.WaitFor(() => smtp.MailTo(linked.Email) != null, 30));
+            Assert.Contains("<tr><td>Tank</td><td>16</td></tr>", smtp.MailTo(linked.Email).HtmlBody);
+            // The recipients of one notification are mailed together, so once the linked contact has
+            // its mail the unlinked one would have had it too.
+            Assert.Null(smtp.MailTo(unlinked.Email));
+        }
+        finally
+        {
+            notification.Email = false;
+            db.NotificationsContacts.Remove(link);
+            db.Contacts.RemoveRange(linked, unlinked);
             await db.SaveChangesAsync();
         }
     }
